A bet can hold a stake for each zone, but it cannot be checked against the table's lowest and highest stake per zone. Any figure is accepted, and calling code has to compare the zones one at a time, where it is easy to miss one. We want a bet to tell whether it respects both limits, and to be brought inside them with a per-zone account of what was taken out. Chips added to a zone should stop at its highest stake, reporting how much was accepted. An empty zone is always fine. Existing behaviour must not change.

BETAMOUNT is the value that carries a whole bet: five long fields, one per zone. It can be emptied, asked whether it is empty, read by zone and written by zone. What it lacks is any notion of a permitted stake. SetZone ends in plain assignments such as BankerPair = a, so whatever number arrives is stored, and the only question the type answers about a bet as a whole near Clear is IsClear, which compares every field with zero.

The limits themselves already exist in the program, and they already use this type. The betting control keeps a lowest and a highest bet as values with the same five zones, filling Player and Banker from the minimum bet and giving Tie a tenth of it. It then takes a zone's stake, tests that it is above zero and below that zone's minimum, and unbets it. That rule is about stakes per zone, so it belongs with the stakes, where it can be written once for all five.

I therefore let limits stay ordinary BETAMOUNT values, one read as the minimum and one as the maximum. A separate limit type would be tidier on paper, but it would make callers convert values they already hold, and it would need its own five fields and its own zone lookup. Passing two more BETAMOUNT arguments costs nothing and keeps GetZone as the way to look up a limit. A short summary on the struct says that it has this second role.

The heart of the work is one private function on three plain numbers, FitStake. It first cuts the stake down to the maximum, then turns the result into zero if it is below the minimum. Everything that judges a whole bet goes through it, so the rule for what counts as acceptable cannot differ between asking and correcting.

The two directions are deliberately not symmetrical. A stake that is too high can be cut to the maximum, because the person has staked at least that much. A stake that is too low must not be raised to the minimum, since that would commit money nobody put down. Dropping it to zero also agrees with what the betting control does today when it unbets a pair stake under the minimum.

The order matters when limits contradict each other. With a minimum of 100, a maximum of 50 and a stake of 200, cutting first gives 50, which is below 100, so the zone ends at 0. Testing the minimum first would let 200 through and then leave 50, a stake that breaks the minimum. An impossible pair of limits should close the zone, and cutting first does that.

On top of FitStake I put a static Fit, which returns a fitted copy in the manner of the static Clone methods, and FitTo, which changes the value in place as Clear does. FitTo returns the difference between the bet before and the bet after, zone by zone, using the existing minus operator. A caller that has already taken the money from a balance probably needs that figure to give it back, and a single sum would hide which zone lost it. Anyone who wants the sum can call Total on the result.

IsWithin can then be stated simply: a bet is within its limits when fitting it changes nothing. For sensible limits, meaning none below zero, this is exactly the wanted question. A zero stake fits to zero whatever the minimum is, a stake between the bounds is returned as it is, and anything else comes out different. Writing a second chain of five comparisons would be slightly more direct, but it would be another place where one zone could be forgotten.

Take a bet of Player 700, Tie 5 and nothing elsewhere, with minimums of 100 on Player and Banker and 10 on the other three, and maximums of 500 and 50 in the same arrangement. With the present code IsClear answers false and nothing more can be learned from the type; the bet remains 700 and 5 until somebody compares the fields. With the new code IsWithin answers false, FitTo leaves Player at 500 and Tie at 0, and it returns 200 for Player and 5 for Tie, which add up to 205. Asking IsWithin again then gives true.

Placing chips is a different moment, so it gets its own method. While a bet is being built, a first chip may well be below the minimum, and refusing it would make the minimum unreachable in small steps. AddZone therefore looks only at the maximum. It asks GetRoom how much the zone can still take, adds the smaller of that and the offered amount, and returns what it accepted. With Player at 450, a maximum of 500 and an offer of 100, adding by hand through GetZone and SetZone stores 550 today; AddZone stores 500 and returns 50.

Several odd inputs need a settled answer. GetRoom never goes below zero, so a zone already past its maximum accepts nothing and is not cut behind the caller's back. AddZone accepts nothing for a zero or negative offer, so it cannot be used to withdraw a stake by accident. A negative stake, which subtraction can produce, is below any minimum of zero or more and is fitted to 0. A maximum of 0 closes its zone, which also means an uninitialised maximum closes all of them; that is strict, but safer than treating zero as unlimited.

The zone argument has one more case. GetZone returns 0 for a kind that is not one of the five, and that now matters for limits too: the maximum reads as 0, the stake reads as 0, the room is 0, and AddZone returns 0 without writing. That is the right answer, because SetZone would silently ignore such a kind and a nonzero return would claim money that was never stored. I extend the comment on GetZone to mention this reading.

Nothing that callers use today changes. The fields, the conversions, SetZone and the operators keep their behaviour, and SetZone in particular stays unchecked, because the limits themselves may be filled through it and zeroing a zone must always work. The betting control can move over to the new methods later; doing that now would mean checking how it reports an unbet zone to the player, which is a separate question.

Tests should pin each boundary: a stake exactly at the minimum and exactly at the maximum stays, one below the minimum becomes 0, and one above the maximum becomes the maximum. Each should run on all five zones with different limits, so that a swapped pair of arguments shows up. Beyond that I would check the contradictory limits, that the bet after FitTo plus its returned value equals the bet before, that Fit leaves its argument untouched, and that AddZone returns precisely the amount by which the zone grew, including for an unknown kind.

@@ -2,8 +2,9 @@
  * Holds one stake per betting zone (player, player pair, tie, banker and banker pair) as five long
  * values in a value type. It can be copied, cleared, read or written by zone, totalled, compared
  * and added or subtracted one zone at a time. It converts to and from App.Models Timing by mapping
- * Start, Duration, End, Delay and Interval onto the five zones in that order. BetAmount wraps one
- * such value in a reference type.
+ * Start, Duration, End, Delay and Interval onto the five zones in that order. It can be checked
+ * against and fitted into a lowest and a highest stake per zone, which are themselves given as two
+ * such values. BetAmount wraps one such value in a reference type.
  */
 using App.Models;
 
@@ -14,6 +15,11 @@
     public BETAMOUNT amount;
   }
 
+  /// <summary>
+  /// Holds either the stakes of a bet or a table limit. As a limit, each field is the lowest or the
+  /// highest stake its zone takes; a highest stake of 0 closes the zone. An empty zone is always
+  /// allowed, whatever its lowest stake is.
+  /// </summary>
   public struct BETAMOUNT
   {
     public long Player;
@@ -58,11 +64,36 @@
     public static Timing GetBetAmount( BETAMOUNT a ) { return new Timing { Start = a.Player , Duration = a.PlayerPair , End = a.Tie , Delay = a.Banker , Interval = a.BankerPair }; }
 
     /// <summary>
+    /// Returns a copy of a that respects both limits: a stake over max is cut to max, and a stake
+    /// under min is dropped to 0 rather than raised.
+    /// </summary>
+    public static BETAMOUNT Fit( BETAMOUNT a , BETAMOUNT min , BETAMOUNT max )
+    {
+      return new BETAMOUNT(
+        FitStake( a.Player , min.Player , max.Player ) ,
+        FitStake( a.PlayerPair , min.PlayerPair , max.PlayerPair ) ,
+        FitStake( a.Tie , min.Tie , max.Tie ) ,
+        FitStake( a.Banker , min.Banker , max.Banker ) ,
+        FitStake( a.BankerPair , min.BankerPair , max.BankerPair ) );
+    }
+
+    /// <summary>
     /// A null or non-BETAMOUNT argument makes the unboxing cast throw, and the catch turns that
     /// into false rather than an exception.
     /// </summary>
     public override bool Equals( object o ) { try { return this == (BETAMOUNT)o; } catch { return false; } }
     public override int GetHashCode() { return base.GetHashCode(); }
+
+    /// <summary>
+    /// Fits this bet into the limits and returns what was taken out of each zone. For example,
+    /// Player 700 with a highest stake of 500 becomes 500, and the result holds Player 200.
+    /// </summary>
+    public BETAMOUNT FitTo( BETAMOUNT min , BETAMOUNT max )
+    {
+      BETAMOUNT before = this;
+      Set( Fit( before , min , max ) );
+      return before - this;
+    }
 
     public void Clear()
     {
@@ -80,6 +111,15 @@
         Tie == 0 && Banker == 0 && BankerPair == 0;
     }
 
+    /// <summary>
+    /// True when fitting the bet into the limits would change nothing, so a clear bet is always
+    /// within them.
+    /// </summary>
+    public bool IsWithin( BETAMOUNT min , BETAMOUNT max )
+    {
+      return this == Fit( this , min , max );
+    }
+
     public void Set( BETAMOUNT betting )
     {
       Player = betting.Player;
@@ -99,7 +139,8 @@
     }
 
     /// <summary>
-    /// Any BonusKind other than the five zones returns 0, so an unknown kind reads as no stake.
+    /// Any BonusKind other than the five zones returns 0, so an unknown kind reads as no stake, and
+    /// in a highest-stake limit as a closed zone.
     /// </summary>
     public long GetZone( BonusKind zone )
     {
@@ -112,6 +153,16 @@
     }
 
     /// <summary>
+    /// How much more the zone can take before it reaches its highest stake. A zone already at or
+    /// over that stake has 0 left, never a negative amount.
+    /// </summary>
+    public long GetRoom( BonusKind zone , BETAMOUNT max )
+    {
+      long room = max.GetZone( zone ) - GetZone( zone );
+      return room > 0 ? room : 0;
+    }
+
+    /// <summary>
     /// Any BonusKind other than the five zones leaves every field unchanged.
     /// </summary>
     public void SetZone( BonusKind zone , long a )
@@ -124,6 +175,21 @@
     }
 
     /// <summary>
+    /// Adds as much of a as the zone still has room for and returns the part that was accepted.
+    /// The lowest stake is not checked here, because a bet may be built up from smaller chips.
+    /// A zero or negative a, or an unknown kind, accepts 0 and leaves every field unchanged.
+    /// </summary>
+    public long AddZone( BonusKind zone , long a , BETAMOUNT max )
+    {
+      long room = GetRoom( zone , max );
+      long accepted = a < room ? a : room;
+      if ( accepted <= 0 ) return 0;
+
+      SetZone( zone , GetZone( zone ) + accepted );
+      return accepted;
+    }
+
+    /// <summary>
     /// For example, Player 100 and Tie 50 with the rest at 0 gives 150; ToString prints this sum
     /// after the five fields.
     /// </summary>
@@ -136,6 +202,16 @@
       return str;
     }
 
+    /// <summary>
+    /// The rule for one zone. Cutting to max comes first, so limits that contradict each other
+    /// (min over max) give 0 instead of a stake under min.
+    /// </summary>
+    private static long FitStake( long stake , long min , long max )
+    {
+      long fitted = stake > max ? max : stake;
+      return fitted < min ? 0 : fitted;
+    }
+
     public static bool operator ==( BETAMOUNT a , BETAMOUNT b )
     {
       return a.Player == b.Player && a.PlayerPair == b.PlayerPair &&
@@ -155,7 +231,7 @@
     }
     /// <summary>
     /// Works one zone at a time, so (100,0,0,50,0) minus (40,0,0,50,0) gives (60,0,0,0,0), which
-    /// IsClear reports as not clear.
+    /// IsClear reports as not clear. FitTo relies on this to tell what each zone lost.
     /// </summary>
     public static BETAMOUNT operator -( BETAMOUNT a , BETAMOUNT b )
     {
